When a doll is put into a bed, the bed writes the doll into its saved slot but does not update its own occupied flag or doll reference. Those only catch up after the next scene load. Any caller that does not set them by hand leaves a bed that looks empty, and another doll can then be dropped onto it.

Connecting a doll should bring the bed's own state up to date at once. Bed code should also be able to re-read its saved slot on demand. An empty slot should leave the bed showing no doll.

Today the only place a bed reads its PERSISTENCE slot back is OnLevelFinishedLoading. For bed 1 to 4 it copies the matching isOccupiedBed flag into isOccupied. If that flag is true, it passes the stored doll number to ReconnectDollWithBed, which sets dollInBed to the matching PERSIST_Doll object. ConnectDollWithBed only writes dollInBedXX and isOccupiedBedXX, and its own summary says the local fields wait for the next scene-load callback. So between a connect and the next load, the component and its slot disagree unless the caller patches the fields itself. The doll controller does exactly that: it sets bed.isOccupied and bed.dollInBed before calling ConnectDollWithBed, and it refuses a bed whose isOccupied is already true. Every other caller has to remember the same two assignments.

I want the reading logic available outside the scene-load callback. The smallest way is to keep the existing switch where it is and make it the body of a public method, RefreshFromPersistence. OnLevelFinishedLoading then just calls it. Scene loads behave as before, and any script can ask a bed to resync. I keep the default branch's log text, which still names OnLevelFinishedLoading, so existing log messages do not change.

ConnectDollWithBed then calls the refresh after writing the slot. It reads back through the same path a scene load uses, so there is one definition of what "in step" means. The alternative is to set isOccupied and dollInBed by hand inside each of the four cases. That would copy the doll lookup a second time, and the copy could drift from ReconnectDollWithBed.

For an unknown bedNumber, Connect currently logs and does nothing else. If the refresh ran after the switch anyway, it would hit its own default branch and log a second, misleading message. So the default case in Connect returns instead of breaking, and the refresh sits after the switch. Only beds 1 to 4 reach it. The summary on ConnectDollWithBed claims the fields are not set there, which will no longer be true, so it needs rewriting.

A refresh that is meant to mirror the slot should also clear the doll reference when the slot is empty. The present lines set isOccupied from the flag but leave dollInBed alone when the flag is false, so a stale reference can outlive an emptied slot. Each case gains an else that sets dollInBed to null, and the example comment above the switch says so. On a fresh scene, dollInBed on a bed with an empty slot is probably already null, so the load path should see no practical difference.

Take bedNumber 2 and ConnectDollWithBed(5) from code that has not touched the fields. Today, dollInBed02 becomes 5 and isOccupiedBed02 becomes true, while isOccupied stays false and dollInBed stays null until a load. With the refresh, the same call leaves isOccupied true and dollInBed pointing at PERSIST_Doll_05's object straight away. Now take bedNumber 7 and ConnectDollWithBed(3). Before and after, one log line is written and nothing else changes, because the return skips the refresh.

For the doll controller's path, the fields it sets by hand are simply overwritten by the refresh. isOccupied is true either way. dollInBed becomes the PERSIST_Doll instance's object, which is probably the same GameObject the controller assigned, since the controller most likely lives on the persistent doll. That should be checked. A doll number outside 1 to 6 behaves as it does on a load today: isOccupied turns true, ReconnectDollWithBed logs, and dollInBed is left unchanged.

A test should connect doll 5 to a bed numbered 2 without setting any fields by hand, then assert that isOccupied is true and that dollInBed is PERSIST_Doll_05's object before any scene load. A second case should write an empty slot into PERSISTENCE for a bed whose dollInBed is set, call the refresh, and expect isOccupied false and dollInBed null. A third should confirm that an out-of-range bedNumber produces one log message and leaves the fields untouched.

@@ -38,31 +38,49 @@
 
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
 	{
+		RefreshFromPersistence();
+	}
+
+	/// <summary>
+	/// Reads this bed's PERSISTENCE slot back into isOccupied and dollInBed. Runs after every
+	/// scene load and after ConnectDollWithBed, and can be called whenever the local fields
+	/// should be brought back in step without waiting for a load.
+	/// </summary>
+	public void RefreshFromPersistence()
+	{
 		// Example: bedNumber 2 with isOccupiedBed02 true and dollInBed02 set to 5 sets isOccupied,
-		// then points dollInBed at PERSIST_Doll_05's object.
+		// then points dollInBed at PERSIST_Doll_05's object. An empty slot clears dollInBed.
 		switch (bedNumber) {
 		case 1:
 			isOccupied = PERSISTENCE.instance.isOccupiedBed01;
 			if (isOccupied){
 				ReconnectDollWithBed(PERSISTENCE.instance.dollInBed01);
+			} else {
+				dollInBed = null;
 			}
 			break;
 		case 2:
 			isOccupied = PERSISTENCE.instance.isOccupiedBed02;
 			if (isOccupied){
 				ReconnectDollWithBed(PERSISTENCE.instance.dollInBed02);
+			} else {
+				dollInBed = null;
 			}
 			break;
 		case 3:
 			isOccupied = PERSISTENCE.instance.isOccupiedBed03;
 			if (isOccupied){
 				ReconnectDollWithBed(PERSISTENCE.instance.dollInBed03);
+			} else {
+				dollInBed = null;
 			}
 			break;
 		case 4:
 			isOccupied = PERSISTENCE.instance.isOccupiedBed04;
 			if (isOccupied){
 				ReconnectDollWithBed(PERSISTENCE.instance.dollInBed04);
+			} else {
+				dollInBed = null;
 			}
 			break;
 		default:
@@ -101,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// isOccupied and dollInBed on this component are not set here; the next scene-load callback
-	/// fills them in from PERSISTENCE.
+	/// Writes the doll into this bed's PERSISTENCE slot and then refreshes isOccupied and
+	/// dollInBed from it straight away, so the bed reads as taken before the next scene load.
+	/// An unknown bedNumber only logs and leaves everything as it was.
 	/// </summary>
 	public void ConnectDollWithBed(int dollNumber)
 	{
@@ -125,9 +144,10 @@
 			break;
 		default:
 			Debug.Log ("Problem inside ENV_Bed > ReconnectDollWithBed");
-			break;
-		}
-
+			return;
+		}
+
+		RefreshFromPersistence();
 	}
 
 	/// <summary>
